The example runner says too little when a run goes wrong. A mistyped class name ends in a bare framework exception, a duplicated name is resolved silently, constructor arguments that are missing or surplus go unmentioned, a misspelt field-definition name does not show the valid ones, and one throwing property hides all later ones. Please have it explain each of these cases and say which constructor it uses, on standard error so that the printed results stay clean. An unknown class should end with exit code 1. A property that cannot be read should be reported, the rest still printed, and the exit code be 1.

This program takes a class name and loose strings from the command line and turns them into a constructed form by reflection. Nearly every mistake a user can make is therefore a mistake in the arguments, and the present lines either swallow it or let a framework exception speak for it. The need is for the program to say what it understood and where that differs from what was typed.

The lookup is the first gap. `First(t => t.Name == args[0])` throws an `InvalidOperationException` about a sequence without a matching element when the name is wrong, and that text never mentions the name. When two types in different namespaces share the simple name, the first is taken without a word. I collect all matches into an array instead. An empty array gives a message with the typed name and a return of 1. Several matches give a message listing the full names, and `types[0]` is the same type that `First` picks, because the order of `GetTypes()` is untouched.

The second gap is the mapping of arguments to parameters. The values expression hands out `texts` in order and substitutes an empty string when they run out, while surplus strings are simply never read. For `Select系统口径` with the one-string constructor described in the comment, passing `仓库` gives `{ "仓库" }`. Passing nothing gives `{ "" }`, and passing `仓库 客户` gives `{ "仓库" }` again with `客户` lost. The values stay exactly so under the new lines, but the second call now also reports the parameter name that received an empty string, and the third reports `客户` as ignored.

The 名=值 arguments have a quieter version of the same problem. They are filtered out of `texts` and only reach a `DataRow` parameter, so with a constructor that has none they vanish. I add them to the ignored list in that case only. The chosen constructor's signature is printed on every run, before the values are built, because the program always takes the shortest one and a user who expected a longer overload has no other way to notice.

I considered computing the leftovers from the counter `i` after the values are built, since it already knows how many strings were consumed. I prefer to work them out beforehand from the parameter list, since every parameter that is not a `DataRow` takes one string. That way the messages are already out if building the row or running the constructor fails, which is exactly when they are most useful.

The field-definition row is the third gap. An argument such as `字段类形=文本` makes the row indexer throw an `ArgumentException` that names the unknown column but not the accepted ones. I check `table.Columns.Contains` first and print the nine names from `字段定义列`, then let the same assignment throw as it does now. Skipping the bad pair instead would open a form with an incomplete definition, which is worse than stopping. `Contains` ignores case just as the indexer does, so a name that is accepted today never triggers the message.

The last gap is the property loop. `p.GetValue(form)` runs arbitrary getters on a dialog that has already been closed, and a getter that depends on a selected row can plausibly throw when the user cancels. Today that ends the program and loses every property after it. Reflection wraps such a failure in `TargetInvocationException`, so I catch only that type, report the property with the inner exception's type and message, and continue. If three properties are declared and the second throws, the present lines print one and crash, whereas the new ones print the first and third. The result then becomes 1, so that a script does not mistake a partial listing for a full one.

All messages go through one small helper that writes to standard error with a fixed prefix. The `名=值` result lines are the program's real output and may well be piped or compared, so putting diagnostics among them would be a regression. A logging library or a verbosity switch would be more than an example program needs, given that a clean run adds a single line.

A check of this should pin down that an unknown name returns 1 with the name on standard error, and that standard output is unchanged for a form whose getters all succeed. It should also cover missing, surplus and exactly matching strings, 名=值 arguments with and without a `DataRow` parameter, and a form with one throwing getter between two good ones. An unknown field-definition name should still end in the exception, now preceded by the list of valid names.

@@ -25,6 +25,11 @@
 			public void 打开() { OnDoubleClick(EventArgs.Empty); }
 		}
 
+		/// <summary>诊断信息写到标准错误，标准输出只留结果。</summary>
+		static void fn诊断(string text) {
+			Console.Error.WriteLine("[诊断] " + text);
+		}
+
 		[STAThread]
 		static int Main(string[] args) {
 			if (args.Length == 0) {
@@ -33,11 +38,26 @@
 			}
 			DorleNix.WinUI.Program.fn登录(ConfigurationManager.AppSettings["登录名"]);
 			Config.fn初始化系统配置();
-			// First throws if no type has that simple name; if several do, the first one found is
-			// used.
-			Type type = typeof(Parameters).Assembly.GetTypes().First(t => t.Name == args[0]);
+			// If several types have that simple name, the first one found is used and all of them
+			// are reported.
+			Type[] types = typeof(Parameters).Assembly.GetTypes().Where(t => t.Name == args[0]).ToArray();
+			if (types.Length == 0) {
+				fn诊断("找不到类: " + args[0]);
+				return 1;
+			}
+			Type type = types[0];
+			if (types.Length > 1) fn诊断("有 " + types.Length + " 个同名的类，使用第一个: " + string.Join("、", types.Select(t => t.FullName)));
 			ConstructorInfo ctor = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).OrderBy(c => c.GetParameters().Length).First();
 			string[] texts = args.Skip(1).Where(a => !a.Contains("=")).ToArray();
+			ParameterInfo[] parameters = ctor.GetParameters();
+			fn诊断("构造函数: " + type.FullName + "(" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+			// Every parameter that is not a DataRow takes one string argument, in order.
+			string[] names = parameters.Where(p => p.ParameterType != typeof(DataRow)).Select(p => p.Name).ToArray();
+			if (texts.Length < names.Length) fn诊断("未给出的参数以空字符串传入: " + string.Join("、", names.Skip(texts.Length)));
+			// The 名=值 arguments are used only if there is a DataRow parameter to fill.
+			bool hasRow = parameters.Any(p => p.ParameterType == typeof(DataRow));
+			string[] ignored = texts.Skip(names.Length).Concat(args.Skip(1).Where(a => !hasRow && a.Contains("="))).ToArray();
+			if (ignored.Length > 0) fn诊断("多余的参数被忽略: " + string.Join("、", ignored));
 			int i = 0;
 			// Example: Select系统口径 仓库 with a one-string constructor gives { "仓库" }; missing strings
 			// become "", and a DataRow parameter gets the row built from the 名=值 arguments.
@@ -56,9 +76,20 @@
 			Console.WriteLine("DialogResult=" + form.ShowDialog());
 			// Only properties declared on the form's own class are printed, not those inherited
 			// from Form.
-			foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
-				Console.WriteLine(p.Name + "=" + p.GetValue(form));
-			return 0;
+			int result = 0;
+			foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(p => p.CanRead && p.GetIndexParameters().Length == 0)) {
+				object value;
+				try {
+					value = p.GetValue(form);
+				} catch (TargetInvocationException e) {
+					// A getter that throws must not hide the properties after it.
+					fn诊断("读取属性 " + p.Name + " 失败: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+					result = 1;
+					continue;
+				}
+				Console.WriteLine(p.Name + "=" + value);
+			}
+			return result;
 		}
 
 		static DataRow fn字段定义(string[] args) {
@@ -66,8 +97,12 @@
 			foreach (string name in 字段定义列) table.Columns.Add(name);
 			DataRow row = table.NewRow();
 			// Splits at the first '=', so a value may itself contain '='; a name not in 字段定义列
-			// throws.
-			foreach (string arg in args.Where(a => a.Contains("="))) row[arg.Substring(0, arg.IndexOf('='))] = arg.Substring(arg.IndexOf('=') + 1);
+			// is reported together with the valid names and then throws.
+			foreach (string arg in args.Where(a => a.Contains("="))) {
+				string column = arg.Substring(0, arg.IndexOf('='));
+				if (!table.Columns.Contains(column)) fn诊断("字段定义没有列 " + column + "，可用的列: " + string.Join("、", 字段定义列));
+				row[column] = arg.Substring(arg.IndexOf('=') + 1);
+			}
 			return row;
 		}
 	}
